The per-core measure does not run the number of loops it is asked for. Only when the count equals the machine's processor count does it hold one loop back for the calling thread. Any other count gets one loop too many, so asking for one core measures two. The loops also go to the thread pool, which may start them late, and the result is read while they may still be counting. I want exactly the requested number of loops running side by side for the whole window, with a final count on return. Counts below one should still mean the calling thread alone.

Both ComputeMultiCoreThroughput overloads follow the same shape. They start a one-shot Timer that clears a captured keepProcessing flag. They queue processorCount work items on the thread pool, each spinning while the flag holds, and they also spin on the calling thread. When processorCount equals Environment.ProcessorCount they first decrement it, because the calling thread is meant to supply the last loop. That correction is tied to one exact value. For every other value the calling thread's loop comes on top of the queued ones.

Take a machine with eight processors. Asking for 8 gives seven pool items plus the caller, which is eight loops and correct. Asking for 1 gives one pool item plus the caller, so two loops. Asking for 16 gives sixteen pool items plus the caller, so seventeen. One of the existing tests calls the method-taking overload with a count of 1 and measures two concurrent loops. Anyone comparing the single-core figure with the sequential measure would read a doubled number as good parallel scaling.

Counts of zero or below work the way I want already. No item is queued and the calling thread runs alone. I keep that behaviour, because it is the only sensible meaning for such a count and callers may rely on it.

The pool is the second weakness. It only grows gradually beyond its minimum thread count. If the machine has fewer idle pool threads than requested loops, or if the measured method blocks, some queued loops start long after the timer is running and some may never start within a short window. The figure then reflects how quickly the pool injects threads, not how much the cores get done. A measure that names a core count should have that many threads actually running from the start.

The third weakness is the end of the window. The overload without a method waits on a ManualResetEvent until the timer callback has run, but nothing waits for the pool loops themselves. A loop that has just passed its flag check still increments operations after the value has been read. The overload with a method does not wait at all. It disposes the timer and returns the moment its own loop sees the flag cleared, while the other loops may be halfway through a call to method(). The returned count is therefore not final, and work keeps running after the caller has moved on.

The flag is also read as a plain field of the closure. In practice the loops probably stop, but nothing in the code guarantees that a spinning thread ever sees the timer thread's write. Reading it through Volatile.Read, and writing it with Volatile.Write in the callback, states the intent and rules out a hoisted read.

Fixing each overload in place would mean writing the same thread bookkeeping twice, and the two copies have already drifted apart: one waits on an event and one does not. So I put the orchestration in one private helper that both overloads call. It takes the window length, the requested count, and the loop body. The body is an Action that receives a function reporting whether to keep going. Each overload then only describes what one loop does: the arithmetic on its own Random in the first overload, and method() in the second, each followed by Interlocked.Increment on its captured operations. The counter keeps starting at 1, so the figure is still one higher than the work done, as in the other measures.

Inside the helper, the calling thread always runs one loop itself. That matches the old design and keeps a count of one from creating any thread. The remaining Math.Max(processorCount, 1) - 1 loops run on dedicated background Threads rather than pool items, so every loop gets a thread straight away, whatever the pool's state. Being background threads, they cannot keep the process alive if something goes wrong. I considered raising the pool minimum with ThreadPool.SetMinThreads. That changes process-wide state and still shares threads with whatever else the program queues, so dedicated threads are the cleaner choice.

For a fair window, each extra thread signals a CountdownEvent when it is ready and then waits on a ManualResetEventSlim. The caller signals too, waits until the count reaches zero, arms the timer, and releases everyone at once. The milliseconds therefore measure time in which all loops could run, not time spent creating threads. After its own loop ends, the caller joins every other thread before returning. Each overload reads operations only once all increments are finished, and that replaces the event wait in the first overload.

Error paths need care. The timer is created up front with Timeout.Infinite and armed later through Change. A bad milliseconds value then throws ArgumentOutOfRangeException, the same type the constructor threw before. Because Change sits inside the try, the finally block still clears the flag, sets the start event and joins the threads, so none of them is left blocked forever. The same finally block handles a throwing method on the calling thread. Today the exception propagates and the undisposed timer stops the pool loops later. Now the other loops stop at once, the threads are joined, and then the exception propagates. An exception on one of the extra threads is unhandled, as it is on a pool thread today. The timer is disposed last, after the joins. A late callback would only write false to a flag nobody reads any more.

With eight processors, the new code gives one loop for a count of 1, eight loops for 8 (seven threads plus the caller), sixteen for 16, and the caller alone for 0 or -3. The call with Environment.ProcessorCount and the method-taking call with a count of 1 compile unchanged and still return values above 1. The second now reflects a genuinely single loop.

The sequential and pooled measures stay as they are. The pooled ones already wait for their queued items through QueueBounded, and the sequential ones have no other threads. The class summary now says "per core" only loosely, so I word it to say the measure runs on a given number of cores at once. The "Par" comments above the two overloads get the exact loop count and the settled result. The comment about one fewer pool item goes away with the code it described.

A test should check that the method-taking overload with a count of 1 never has two calls in flight. A method that increments a shared in-flight counter, records the maximum, and decrements it should show a maximum of 1. With a count of 2 or more, the method's own call counter plus one should equal the returned figure exactly, which only holds once the loops have been joined. A count of 0 should still return more than 1, and a negative milliseconds value other than -1 should throw ArgumentOutOfRangeException without hanging.

@@ -4,8 +4,8 @@
 namespace NorroTix.Processing
 {
     /// <summary>
-    /// Measures how many operations finish in a fixed number of milliseconds, sequentially, per
-    /// core or through the thread pool.
+    /// Measures how many operations finish in a fixed number of milliseconds, sequentially, on a
+    /// given number of cores at once, or through the thread pool.
     /// </summary>
     public class Tuner
     {
@@ -31,43 +31,23 @@
             return operations;
         }
 
-        // Par computes the throughput of n instances of the
-        // method continuously running
+        // Par computes the throughput of exactly processorCount instances of the
+        // method continuously running (the calling thread alone below one); the count
+        // is read only after every loop has stopped
         public static long ComputeMultiCoreThroughput(int milliseconds, int processorCount)
         {
-            var keepProcessing = true;
-            using var mre = new ManualResetEvent(false);
-            var timer = new Timer(a => { keepProcessing = false; mre.Set(); }, null, milliseconds, -1);
-
-            var random = new Random(36);
             var operations = 1L;
 
-            // When all cores are requested, one fewer pool item is queued because the calling
-            // thread runs the last loop itself.
-            if (processorCount == Environment.ProcessorCount)
-                --processorCount;
-
-            for (var i = 0; i < processorCount; ++i)
-                ThreadPool.QueueUserWorkItem(a =>
+            RunOnCores(milliseconds, processorCount, keepProcessing =>
+                {
+                    // Random is not safe to share between threads, so each loop has its own.
+                    var random = new Random(36);
+                    while (keepProcessing())
                     {
-                        // Random is not safe to share between threads, so each loop has its own.
-                        var random = new Random(36);
-                        while (keepProcessing)
-                        {
-                            var r = (1 + random.NextDouble()) / (1 + random.NextDouble());
-                            Interlocked.Increment(ref operations);
-                        }
-                    });
-            while (keepProcessing)
-            {
-                var r = (1 + random.NextDouble()) / (1 + random.NextDouble());
-                Interlocked.Increment(ref operations);
-            }
-            // Waits until the timer callback has signalled, so the count is read only after the
-            // measuring window has closed.
-            mre.WaitOne();
-
-            timer.Dispose();
+                        var r = (1 + random.NextDouble()) / (1 + random.NextDouble());
+                        Interlocked.Increment(ref operations);
+                    }
+                });
 
             return operations;
         }
@@ -111,34 +91,21 @@
             return operations;
         }
 
-        // Par computes the throughput of n instances of the
-        // method continuously running
+        // Par computes the throughput of exactly processorCount instances of the
+        // method continuously running (the calling thread alone below one); the count
+        // is read only after every loop has stopped
         public static long ComputeMultiCoreThroughput(ThreadStart method, int milliseconds, int processorCount)
         {
-            var keepProcessing = true;
-            var timer = new Timer(a => { keepProcessing = false; }, null, milliseconds, -1);
-
             var operations = 1L;
 
-            // The calling thread takes one core's share, as in the overload without a method.
-            if (processorCount == Environment.ProcessorCount)
-                --processorCount;
-
-            for (var i = 0; i < processorCount; ++i)
-                ThreadPool.QueueUserWorkItem(a =>
+            RunOnCores(milliseconds, processorCount, keepProcessing =>
+                {
+                    while (keepProcessing())
                     {
-                        while (keepProcessing)
-                        {
-                            method();
-                            Interlocked.Increment(ref operations);
-                        }
-                    });
-            while (keepProcessing)
-            {
-                method();
-                Interlocked.Increment(ref operations);
-            }
-            timer.Dispose();
+                        method();
+                        Interlocked.Increment(ref operations);
+                    }
+                });
             return operations;
         }
 
@@ -163,6 +130,52 @@
             return operations;
         }
 
+        // Runs loop on processorCount threads at once, the calling thread being one of them and a
+        // count below one meaning the calling thread alone. The window of milliseconds opens only
+        // once every thread is ready, and this returns only after every loop has stopped. Each
+        // loop runs while the function it is given returns true.
+        private static void RunOnCores(int milliseconds, int processorCount, Action<Func<bool>> loop)
+        {
+            var keepProcessing = true;
+            Func<bool> running = () => Volatile.Read(ref keepProcessing);
+            using var timer = new Timer(a => Volatile.Write(ref keepProcessing, false), null, Timeout.Infinite, Timeout.Infinite);
+
+            // Dedicated threads rather than pool items, so each loop starts at once even when the
+            // pool has not yet grown to the requested number of threads.
+            var others = new Thread[Math.Max(processorCount, 1) - 1];
+            using var ready = new CountdownEvent(others.Length + 1);
+            using var start = new ManualResetEventSlim(false);
+            for (var i = 0; i < others.Length; ++i)
+            {
+                others[i] = new Thread(() =>
+                    {
+                        ready.Signal();
+                        start.Wait();
+                        loop(running);
+                    });
+                others[i].IsBackground = true;
+                others[i].Start();
+            }
+
+            ready.Signal();
+            ready.Wait();
+            try
+            {
+                timer.Change(milliseconds, -1);
+                start.Set();
+                loop(running);
+            }
+            finally
+            {
+                // Also stops and releases the other loops when the window cannot open or the
+                // calling thread's loop throws.
+                Volatile.Write(ref keepProcessing, false);
+                start.Set();
+                foreach (var thread in others)
+                    thread.Join();
+            }
+        }
+
         // Queues item whenever fewer than eight per processor wait or run, else lets them run, while
         // keepProcessing holds; then waits for the last ones, so every queued item has counted itself
         // in operations, which starts at 1 as in the measures.
